The ship dialog that previews placing a partner treats the number of taken seats as the position of the next free one. If an earlier seat is empty while a later one is taken, it can offer an occupied seat at that seat's price and draw partners in the wrong places. On a full ship it still opens, with whatever seat and cost the last preview left behind. We want each partner shown on its own seat, and the first seat that is really free offered with its cost, even when the ship has more seats than icons. A ship with no free seat should not open the dialog, and should leave partner laying and the skip action untouched.

The preview in Show rests on one counter, j. It goes up once for every button that holds a partner, and the same value then serves as the image index for the next icon, as the index of the free seat, and as the test for whether the ship has room. Those are three different questions, and they share an answer only when the partners fill the seats from the front without a gap.

Nothing in the loop enforces that arrangement. It reads GetPartner on each button and carries on, so a ship whose first button is empty and whose second is taken is perfectly acceptable input. Whether play can produce such a ship depends on how seats are filled elsewhere, which still has to be checked. Even so, the panel has the real occupancy in its hands and should not replace it with a count.

Take three buttons costing 2, 3 and 4, with a partner only on buttons[1]. Today the loop puts that partner's icon on image 0 and leaves j at 1. The player's own icon then goes on image 1, targetRedCostButton becomes buttons[1], and the hint asks for 3. So the dialog offers a seat that is already occupied, at that seat's price, and shows the other partner on a seat he does not hold. With the new lines the partner appears on image 1, the player's icon on image 0, the target is buttons[0] and the hint asks for 2.

The contiguous case must not move. With the same three buttons and a partner only on buttons[0], the present code draws him on image 0, the player on image 1, and takes a cost of 3 from buttons[1]. The new search also arrives at index 1, and the partner's own index is 0, so the icons, the target and the text all come out identical. Ships that fill from the front therefore keep the preview they have now.

The full ship is the second fault. With three partners on three buttons, j ends at 3, the check j < buttons.Length fails, and neither targetRedCostButton nor textCostHint is assigned. Show nevertheless goes on to turn partner laying off and start the timeout. The field keeps its value from an earlier Show, or null if there has been none, and since Confirm reports true for the target, accepting could hand over a seat from a different ship.

I considered clearing the target and opening the dialog anyway. That would make Confirm report true with no button, and the main game subscribes PutPartnerSuccess to this event, probably expecting a usable seat. A dialog that has nothing to offer is also a poor thing to put in front of the player. I prefer to have Show look for the free seat first and return at once when there is none. The return has to come before the icons are hidden, before the skip handler is replaced and before EnableLayPartner(false), otherwise a refused ship would still leave half of an opening behind it. If a preview of another ship happens to be open, it stays as it was, with its own target and cost.

That is a change a caller can notice: Ship calls Show with itself, and for a full ship the panel will now stay closed. The signature stays the same, so the call still compiles, and partner laying keeps whatever state it had, which should let the player pick another ship. The header comment describes what Show does, so it needs to mention this outcome as well.

For the search I want a small private method, FindFreeSeat, that returns the index of the first button that exists and has no partner, with NO_SEAT, which is -1, as the negative answer. Remembering the first empty index inside the drawing loop would be shorter, but the drawing loop runs only when there are enough images, and the decision to open at all has to be made before any drawing. A separate pass over a handful of buttons costs nothing worth weighing.

That image check hides a third weakness. The target and the cost are assigned inside the block that requires buttons.Length <= imagePosition.Length, so a ship with more buttons than images would open with a stale seat and a stale cost. The scene sets up four position images, so this probably does not arise with the present ships, but a limit on icons has no business deciding what is being offered. I keep the check for drawing alone and move the target and the hint out of it. The hint text itself is unchanged.

Missing buttons need care too. The loop already skips null entries when it draws, yet the count ignores them, so an array of a null followed by a free button gives j as 0 and then reads cost from a null. The new search passes over the null and offers index 1. A null array is tolerated by the present condition, and I treat it as a ship without a free seat, which means the later code can use buttons.Length without asking again. The test of imagePosition against null goes away, because the foreach above it has already walked that array and would have thrown first.

Both places that draw an icon do the same two things, activate the image and set its sprite, so a helper called ShowSeatIcon takes the seat index and the sprite. Passing the sprite, not the player's number, keeps each lookup in spritePartnerIcon beside the value it uses. All images are still hidden at the start of a real opening, so an image whose seat is absent stays hidden, and an empty seat after the offered one stays blank too.

A test should pin down the gapped ship above, checking the images as well as the target and the cost, and next to it the front-filled ship to show that its result stays put. Then comes a full ship opened after a successful preview of another one: the panel stays closed if it was closed, and neither partner laying nor the skip handler is touched. A leading null button and a ship with more buttons than images complete the set, the latter expecting the right target and hint with no icons drawn.

@@ -3,7 +3,8 @@
  * The choice is reported through eventPutPartnerSuccess. Show fills the seat icons, picks the
  * target RedCostButton, disables partner laying, and points PanelSkipPutPartner's static skip
  * handler at this panel's Dismiss. Confirm reports true and Cancel reports false, and Cancel also
- * turns partner laying back on.
+ * turns partner laying back on. A ship with no free seat has nothing to preview, so Show leaves the
+ * panel, the skip handler and partner laying as they are.
  */
 using Manila;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public Sprite[] spriteShipIcon;
     public Image imageShip;
     public Text textCostHint;
+
+    // What FindFreeSeat returns for a ship without a free seat.
+    private const int NO_SEAT = -1;
 
     private RedCostButton targetRedCostButton;
 
@@ -48,8 +52,20 @@
         CancelInvoke("Dismiss");
     }
 
+    /// <summary>
+    /// Opens the preview for the first free seat of the ship. Does nothing when there is none.
+    /// </summary>
     public void Show(Ship ship)
     {
+        RedCostButton[] buttons = ship.GetGoods().GetRedCostButtons();
+        int freeSeat = FindFreeSeat(buttons);
+
+        // Checked before anything is changed, so a full ship leaves no half-opened dialog behind.
+        if (freeSeat == NO_SEAT)
+        {
+            return;
+        }
+
         foreach (Image item in imagePosition)
         {
             item.gameObject.SetActive(false);
@@ -59,14 +75,11 @@
         PanelSkipPutPartner.eventSkipPutpartner = Dismiss;
 
         imageShip.sprite = spriteShipIcon[ship.GetGoods().id];
-        RedCostButton[] buttons = ship.GetGoods().GetRedCostButtons();
 
         // Seat icons are drawn only when there is an image for every button on the ship.
-        if (imagePosition != null && buttons != null && buttons.Length <= imagePosition.Length)
+        if (buttons.Length <= imagePosition.Length)
         {
-            int j = 0;
-            // j counts occupied seats and packs their icons into the first j images, one per
-            // partner's seat number.
+            // Image i belongs to buttons[i], so a gap between partners stays visible as a gap.
             for (int i = 0; i < buttons.Length; i++)
             {
                 if (buttons[i] != null)
@@ -74,26 +87,17 @@
                     Partner partner = buttons[i].GetPartner();
                     if (partner != null)
                     {
-                        imagePosition[j].gameObject.SetActive(true);
-                        imagePosition[j].sprite = spritePartnerIcon[partner.playerSeatnum];
-                        j++;
+                        ShowSeatIcon(i, spritePartnerIcon[partner.playerSeatnum]);
                     }
                 }
             }
 
-            // The free seat is taken to be buttons[j], the one right after the occupied count.
-            // Example: three seats with one taken gives j = 1, so the player's icon goes to image
-            // 1 and the cost comes from buttons[1].
-            if (j < buttons.Length)
-            {
-                imagePosition[j].gameObject.SetActive(true);
-                imagePosition[j].sprite = spritePartnerIcon[MNL_MainGame.GetPlayer().GetPlayerInfo().seatnum];
+            ShowSeatIcon(freeSeat, spritePartnerIcon[MNL_MainGame.GetPlayer().GetPlayerInfo().seatnum]);
+        }
 
-                targetRedCostButton = buttons[j];
-
-                textCostHint.text = string.Format("您需要为此支付{0}金币", buttons[j].cost);
-            }
-        }
+        // The offer does not depend on whether the icons could be drawn.
+        targetRedCostButton = buttons[freeSeat];
+        textCostHint.text = string.Format("您需要为此支付{0}金币", targetRedCostButton.cost);
 
         MNL_MainGame.GetPlayer().EnableLayPartner(false);
 
@@ -103,4 +107,31 @@
         // called.
         Invoke("Dismiss", MNL_MainGame.ACTION_TIMEOUT);
     }
+
+    /// <summary>
+    /// Index of the first button that holds no partner, or NO_SEAT when there is none.
+    /// </summary>
+    private int FindFreeSeat(RedCostButton[] buttons)
+    {
+        if (buttons == null)
+        {
+            return NO_SEAT;
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null && buttons[i].GetPartner() == null)
+            {
+                return i;
+            }
+        }
+
+        return NO_SEAT;
+    }
+
+    private void ShowSeatIcon(int seat, Sprite icon)
+    {
+        imagePosition[seat].gameObject.SetActive(true);
+        imagePosition[seat].sprite = icon;
+    }
 }
